The rule that pairs a detail column with the parent grid's column at the same position is written out separately in four places, and the step that copies a changed column property into a detail configuration exists twice, once for the first level and once for the nested levels. A change to either has to be repeated by hand, and the copies already differ slightly. State the pairing rule once and use one copy step for every level. This is cleanup only: widths, visible positions, column chooser results and the public attached properties must stay as they are.

The same condition keeps turning up: the detail configuration has more columns than the index, and so does the parent grid. The column chooser handler spells it out with column.Index, the nested walk does too, SynchronizePropertyValue does so for the first level, and SetupColumnWidth does it with its loop counter. All four mean one thing, that columns are paired by position and an index is usable only when both sides have a column there. Nothing in the code says these four must agree.

The second duplication is larger. SynchronizePropertyValue loops over the first-level configurations, tests the pair, calls SetValue with the parent column's value and then calls OnRecursiveColumnWidthChanged. That method loops over the children of the configuration it receives and does the same test, the same SetValue and the same call. The only reason for two bodies is that the recursive method handles the children of its argument and never the argument itself, so its caller has to treat the first level on its own.

So I shift what the recursive method is responsible for: it handles the configuration it is given, then calls itself for each child. The first-level loop shrinks to one call per configuration, and the copy line exists once. I also considered passing the collection of configurations, which would let SynchronizePropertyValue drop its loop as well. That would put a collection type into the signature for little gain, while the per-configuration form keeps the four parameters as they stand. The name has to move too, because the method receives any DependencyProperty and its current name speaks only of width. It is private, so OnRecursivePropertyChanged disturbs no caller outside the class.

The pairing test becomes a small private predicate, HasColumnPair, taking the grid, the detail configuration and an index. An int index suits both the handlers, which have a Column, and SetupColumnWidth, which only has its counter i. I keep the order of the two comparisons, detail first and then parent, so evaluation is the same as today. I leave the loop in SetupColumnWidth alone: its bound could be tightened until the test is unnecessary, but that would be yet another way of stating the rule I want in one place.

The copies differ in one detail: the nested one also requires Columns.Count > 0. For any index of zero or more this adds nothing, since a count greater than the index is already greater than zero. The only value where it could matter is a negative index, and there the first-level code passes both comparisons and uses that index on the Columns collection before any nested level is reached. Dropping the extra test therefore changes no outcome, and an empty detail configuration is still skipped, because 0 > 0 is false.

Take a parent grid with five columns whose column at index 2 changes to width 120, a first-level detail with four columns and a nested detail with two. Today the first level passes with 4 > 2 and 5 > 2 and gets 120, then the nested level fails on 2 > 2 and its branch ends. With the new method the first call finds the same pair, sets 120 and visits the child, where HasColumnPair returns false and the method returns. If the nested detail has three columns instead, both versions set its column at index 2 to 120 as well.

The order of writes is also kept. A configuration is written before its children, and each branch is finished before the next sibling starts. The value is read from the parent grid's column each time, never from the level above. A configuration with too few columns still cuts off everything beneath it, even if a deeper one has enough, and the summary on the method should go on saying so.

A test should pin the cascade through at least two detail levels, for both WidthProperty and VisiblePositionProperty, with one configuration too short to have the index and a longer one below it that must stay untouched. For the chooser and the button path it is enough to check a detail grid with fewer columns than the parent and one with more, since those are the cases the shared predicate decides.

@@ -81,7 +81,7 @@
         foreach (DetailConfiguration childDetailConfig in dataGrid.DetailConfigurations)
         {
           // Set the visibility to match its parent.
-          if (childDetailConfig.Columns.Count > column.Index && dataGrid.Columns.Count > column.Index)
+          if (HasColumnPair(dataGrid, childDetailConfig, column.Index))
           {
             // Columns are matched by position: the detail column at the parent's Index gets the
             // inverse of the parent's current Visible value.
@@ -89,6 +89,15 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Detail columns are paired with the parent grid's columns by position, so an index can be
+    /// used only when both the detail configuration and the parent grid have a column there.
+    /// </summary>
+    private static bool HasColumnPair(DataGridControl dataGridControl, DetailConfiguration detailConfig, int index)
+    {
+      return detailConfig.Columns.Count > index && dataGridControl.Columns.Count > index;
     }
 
     private static void OnCanSynchColumnWidth(DependencyObject target, DependencyPropertyChangedEventArgs e)
@@ -193,21 +202,24 @@
     }
 
     /// <summary>
-    /// Walks the nested detail configurations depth first, and each level copies from the top-level
-    /// grid's column, not from the level above. With a parent column at index 2 and width 120,
-    /// every nested column at index 2 becomes 120. A branch stops where a child has too few
-    /// columns.
-    /// </summary>
-    private static void OnRecursiveColumnWidthChanged(Column column, DataGridControl dataGridControl, DetailConfiguration detailConfig, DependencyProperty property)
-    {
+    /// Copies the property into the given detail configuration, then walks its nested ones depth
+    /// first. Each level copies from the top-level grid's column, not from the level above. With a
+    /// parent column at index 2 and width 120, every detail column at index 2 becomes 120. A
+    /// branch stops where a detail configuration has too few columns.
+    /// </summary>
+    private static void OnRecursivePropertyChanged(Column column, DataGridControl dataGridControl, DetailConfiguration detailConfig, DependencyProperty property)
+    {
+      if (!HasColumnPair(dataGridControl, detailConfig, column.Index))
+      {
+        return;
+      }
+
+      detailConfig.Columns[column.Index].SetValue(property, dataGridControl.Columns[column.Index].GetValue(property));
+
+      // If there is a child, we cascade down the columns.
       foreach (DetailConfiguration childDetailConfiguration in detailConfig.DetailConfigurations)
       {
-        // If there is a child, we cascade down the columns.
-        if (childDetailConfiguration.Columns.Count > 0 && childDetailConfiguration.Columns.Count > column.Index && dataGridControl.Columns.Count > column.Index)
-        {
-          childDetailConfiguration.Columns[column.Index].SetValue(property, dataGridControl.Columns[column.Index].GetValue(property));
-          OnRecursiveColumnWidthChanged(column, dataGridControl, childDetailConfiguration, property);
-        }
+        OnRecursivePropertyChanged(column, dataGridControl, childDetailConfiguration, property);
       }
     }
 
@@ -238,7 +250,7 @@
       var tmpAvailWidth = variableDataGrid.Columns.Count;
       for (var i = 0; i < tmpAvailWidth; i++)
       {
-        if (childDetailConfiguration.Columns.Count > i && variableDataGrid.Columns.Count > i)
+        if (HasColumnPair(variableDataGrid, childDetailConfiguration, i))
         {
           var col = childDetailConfiguration.Columns[i];
           // Columns are paired by index, but the lookup uses FieldName: if the field is visible in
@@ -271,11 +283,7 @@
       // Cascade down details dataGridControl column changes.
       foreach (DetailConfiguration details in dataGridControl.DetailConfigurations)
       {
-        if (details.Columns.Count > column.Index && dataGridControl.Columns.Count > column.Index)
-        {
-          details.Columns[column.Index].SetValue(property, dataGridControl.Columns[column.Index].GetValue(property));
-          OnRecursiveColumnWidthChanged(column, dataGridControl, details, property);
-        }
+        OnRecursivePropertyChanged(column, dataGridControl, details, property);
       }
     }
     #endregion
